Exit calls to a registered foreign application are grouped by exit component and exit point type only. When one component is reached through the same exit type with different subtypes, every call lands in the metrics built for whichever subtype came first, and the others never show up as their own.

Keep cross-app exit metrics separately for each combination of component, exit type and subtype, so that figures carry the subtype they belong to. A missing subtype should count as a group of its own. Hot disable and enable must still reach every group.

The lookup in getRegisteredExitPerfDataHolder works on two levels. The outer map is keyed by the exit component's id string and the inner map by TransactionExitPointType?. The subtype is a parameter of that method, but it is only used on a miss, when it goes to the CrossAppMetricPerformanceDataHolder constructor. On a hit it is ignored. So the subtype a holder is built with is decided by whichever call arrives first, and a later call with another subtype is counted under it.

Take a component whose id string is "c1" and one exit type T. The first call comes with subtype "A": cpdh.get(type) finds nothing, a holder is built with "A" and stored under T. The second call comes with subtype "B": cpdh.get(type) returns the holder built with "A", and B's call, time and error go there. No holder for "B" is ever made. If the order is reversed, everything is booked under "B" instead, so the outcome depends on arrival order. The doc comment on the field already describes the map as going by ExitType and ExitSubType, so the intent is there and the key simply does not follow it.

With the inner key made of both values, the same two calls behave differently. The first looks up (T, "A"), misses and stores a holder for it. The second looks up (T, "B"), misses as well and stores its own. A third call with (T, "A") finds the first holder again. Arrival order no longer matters, and each holder receives only calls whose subtype matches the one it is built with.

I considered a third map level, component to type to subtype. It would need another get and putIfAbsent round in the lookup and another nested loop in both hot-switch hooks, and a null subtype would need a substitute key if the map refuses null keys, which I would have to check. Joining type and subtype into one string is shorter, but it needs a separator that can never occur in a subtype and a spelling for null. A small private key class avoids both problems, and the structure stays at two levels.

The key class has to define Equals and GetHashCode by value. Without them each lookup would bring a fresh instance that matches nothing, so a new holder would be built on every call, which is much worse than the present grouping. The lifted comparison on the nullable type and the string comparison both cope with null, and the hash uses zero for a null subtype. Subtypes are compared exactly, so "a" and "A" are two groups. I see no reason to fold case here, since the holder is given the string as it stands.

A null subtype is worth spelling out. Today it is accepted, because it never takes part in the lookup. It must go on being accepted, and now it forms its own group beside the named subtypes of the same type. A null type used to be the map key itself and now sits inside a non-null key object. Whether the map refused a null key before is something I would have to check; in the new lookup the key does not get in the way.

The race handling stays as it is. On a miss the code builds a candidate, calls putIfAbsent and adopts the stored holder if another thread was first. Since two threads with equal type and subtype build equal keys, they still end up sharing one holder. The cost is one small key object per lookup, which I accept for a path that already computes the component id string.

The inner map is still created with the count of TransactionExitPointType values, but the comment calling that one slot per exit type stops being true, because a type with three subtypes now takes three entries. That number is probably only an initial size, which I would confirm in ADConcurrentHashMap. The number of subtypes per type is probably small, so I put no separate limit on the inner map; the outer one keeps its limit of 50.

The two hot-switch hooks name the inner map's type in their outer loops, so those loops have to use the new key type. They walk all values and never look at keys, so every holder is still reached, including the additional ones. TransactionMonitor builds this class and calls both hooks, and none of those signatures change. What someone reading the metrics will notice is that figures once lumped under the first subtype are now spread over several. How the subtype appears in the metric name is decided by the holder, and I would check that there.

Tests should pin down the grouping through the public report methods: same component and type with two subtypes gives two sets of counts, repeating a subtype adds to the existing set, and a null subtype stays apart from a named one while repeated nulls share a set. Running the two-subtype case in both orders should give the same result. One more test should report under two subtypes, trigger hot disable and then enable, and see both holders receive each switch.

@@ -2,7 +2,8 @@
  * Collects metrics for calls that cross from one application to another: exits this agent makes to
  * registered foreign components, and downstream calls it receives. For outgoing exits, a
  * CrossAppMetricPerformanceDataHolder is found in a two-level concurrent map or created on first
- * use; the outer key is the exit component's id string and the inner key is the exit point type.
+ * use; the outer key is the exit component's id string and the inner key is the exit point type
+ * together with its subtype.
  * The calls, response times and errors are then fed into that holder's
  * GeneralPerformanceDataHolder. Received calls all go to one lazily created
  * CrossAppDownstreamMetricPerformanceDataHolder, filled from the breadcrumb on the current BT
@@ -42,7 +43,7 @@
         /// <summary>
         /// AppId -> -> ExitType,ExitSubType > CrossAppMetricPerformanceDataHolder
         /// </summary>
-        private ADConcurrentHashMap<string, ADConcurrentHashMap<TransactionExitPointType?,
+        private ADConcurrentHashMap<string, ADConcurrentHashMap<ExitPointKey,
             CrossAppMetricPerformanceDataHolder>> mapOfAppIdToExitTypesToCPH;
 
         // stuff we reciecve
@@ -63,8 +64,8 @@
             this.txMonitor = txMonitor;
             // The outer map is a bounded map built with 50 and two name strings. Its key is the
             // exit component id string built in getRegisteredExitPerfDataHolder, and each inner
-            // map is keyed by exit point type alone.
-            this.mapOfAppIdToExitTypesToCPH = new BoundedConcurrentHashMap<string, ADConcurrentHashMap<TransactionExitPointType?,
+            // map is keyed by exit point type and subtype together.
+            this.mapOfAppIdToExitTypesToCPH = new BoundedConcurrentHashMap<string, ADConcurrentHashMap<ExitPointKey,
                 CrossAppMetricPerformanceDataHolder>>(50, "TransactionMonitoringService",
                 "CrossAppMetricReporter-mapOfAppIdToCPH-limit");
 
@@ -79,7 +80,7 @@
         {
             // Walks every inner map and every holder in it. The downstream holder is skipped while
             // no downstream report has created it yet.
-            foreach (ADConcurrentHashMap<TransactionExitPointType?, CrossAppMetricPerformanceDataHolder> dIter in mapOfAppIdToExitTypesToCPH.getAllValues())
+            foreach (ADConcurrentHashMap<ExitPointKey, CrossAppMetricPerformanceDataHolder> dIter in mapOfAppIdToExitTypesToCPH.getAllValues())
             {
                 foreach (CrossAppMetricPerformanceDataHolder cpdhIter in dIter.getAllValues())
                 {
@@ -100,7 +101,7 @@
         public virtual void onTransactionMonitorHotEnable()
         {
             // Same walk as the disable hook, over the same holders in the same order.
-            foreach (ADConcurrentHashMap<TransactionExitPointType?, CrossAppMetricPerformanceDataHolder> dIter in mapOfAppIdToExitTypesToCPH.getAllValues())
+            foreach (ADConcurrentHashMap<ExitPointKey, CrossAppMetricPerformanceDataHolder> dIter in mapOfAppIdToExitTypesToCPH.getAllValues())
             {
                 foreach (CrossAppMetricPerformanceDataHolder cpdhIter in dIter.getAllValues())
                 {
@@ -139,31 +140,32 @@
         /// <summary>
         /// Get-or-create on two levels. Each level reads first; on a miss it builds a candidate and
         /// calls putIfAbsent, adopting the stored value if another thread got there first, so all
-        /// callers for one key share one instance. The inner key is only the exit type. The subtype
-        /// and component given when a holder is first built stay with it, and a later call with the
-        /// same type but another subtype reuses that holder.
+        /// callers for one key share one instance. The inner key is the exit type together with the
+        /// subtype, so calls of one type with different subtypes go to different holders. The
+        /// component given when a holder is first built stays with it.
         /// </summary>
         private GeneralPerformanceDataHolder getRegisteredExitPerfDataHolder(TransactionExitPointType? type, string exitPointSubtype, AExitComponent exitComponent)
         {
             string compIdString = exitComponent.getComponentIdString();
-            ADConcurrentHashMap<TransactionExitPointType?, CrossAppMetricPerformanceDataHolder> cpdh = this.mapOfAppIdToExitTypesToCPH.get(compIdString);
+            ADConcurrentHashMap<ExitPointKey, CrossAppMetricPerformanceDataHolder> cpdh = this.mapOfAppIdToExitTypesToCPH.get(compIdString);
             if (cpdh == null)
             {
-                // Capacity is the count of TransactionExitPointType values, one slot per exit
-                // type.
-                cpdh = new ADConcurrentHashMap<TransactionExitPointType?, CrossAppMetricPerformanceDataHolder>(EnumHelper.getValuesCount(typeof(TransactionExitPointType)));
-                ADConcurrentHashMap<TransactionExitPointType?, CrossAppMetricPerformanceDataHolder> existing = this.mapOfAppIdToExitTypesToCPH.putIfAbsent(compIdString, cpdh);
+                // Sized by the count of TransactionExitPointType values. A type seen with several
+                // subtypes takes one entry for each of them.
+                cpdh = new ADConcurrentHashMap<ExitPointKey, CrossAppMetricPerformanceDataHolder>(EnumHelper.getValuesCount(typeof(TransactionExitPointType)));
+                ADConcurrentHashMap<ExitPointKey, CrossAppMetricPerformanceDataHolder> existing = this.mapOfAppIdToExitTypesToCPH.putIfAbsent(compIdString, cpdh);
                 if (existing != null)
                 {
                     cpdh = existing;
                 }
             }
 
-            CrossAppMetricPerformanceDataHolder perfDataHolder = cpdh.get(type);
+            ExitPointKey exitPointKey = new ExitPointKey(type, exitPointSubtype);
+            CrossAppMetricPerformanceDataHolder perfDataHolder = cpdh.get(exitPointKey);
             if (perfDataHolder == null)
             {
                 perfDataHolder = new CrossAppMetricPerformanceDataHolder(aggregatorFactory, type, exitPointSubtype, exitComponent);
-                CrossAppMetricPerformanceDataHolder existing = cpdh.putIfAbsent(type, perfDataHolder);
+                CrossAppMetricPerformanceDataHolder existing = cpdh.putIfAbsent(exitPointKey, perfDataHolder);
                 if (existing != null)
                 {
                     perfDataHolder = existing;
@@ -171,6 +173,34 @@
             }
 
             return perfDataHolder.getPerformanceDataHolder();
+        }
+
+        /// <summary>
+        /// Inner map key: an exit point type together with its subtype. The subtype is compared
+        /// exactly; a null subtype is allowed and forms a key of its own.
+        /// </summary>
+        private sealed class ExitPointKey
+        {
+            private readonly TransactionExitPointType? type;
+            private readonly string subtype;
+
+            public ExitPointKey(TransactionExitPointType? type, string subtype)
+            {
+                this.type = type;
+                this.subtype = subtype;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ExitPointKey other = obj as ExitPointKey;
+                return other != null && type == other.type && subtype == other.subtype;
+            }
+
+            public override int GetHashCode()
+            {
+                int subtypeHash = subtype == null ? 0 : subtype.GetHashCode();
+                return unchecked(31 * type.GetHashCode() + subtypeHash);
+            }
         }
 
         /// <summary>
